When a title or inventory item is too long for the list's width and wraps, the background stripes stop matching the entries. Strips follow laid-out text lines, so a wrapped entry takes two or more, its halves get different shading, and the last entries can end up with no strip at all. Each entry should have exactly one strip, covering every line it occupies, with shading alternating from entry to entry. An entry with no laid-out line should show no strip. Lists where nothing wraps must look as they do today, since the stripes exist to tell entries apart.

The stripes are meant to separate entries, but the positioning loop in UpdateLinePrefabs never thinks about entries. It takes index i, reads textInfo.lineInfo[i], and puts strip i at the middle of that laid-out line. That is right only while entry i and laid-out line i are the same thing, which holds as long as every entry fits on one line. Once one entry wraps, every later index is off by one or more.

The count has the same confusion. requiredLineCount is the smaller of titlesList.Count and textInfo.lineCount, and the comment beside it says that 5 titles on 7 laid-out lines give strips to the first 5 lines. So the strips run out before the text does, and whatever falls on the last two lines has nothing behind it. The number of strips is correct, because strips are created and destroyed against titlesList.Count; what is wrong is which text each of them sits behind.

A small example makes this concrete. Say the font size is 20 and three entries are loaded, the second wrapping onto two lines, with line middles at -10, -34, -58 and -82. Today the three strips go to -10, -34 and -58, each 30 high. The strip at -34 is transparent and the one at -58 is coloured, so the second entry is half plain and half shaded, and the third entry at -82 gets no strip.

What I want for that input is a coloured strip at -10 with height 30, a transparent one centred at -46 with height 54, and a coloured one at -82 with height 30. The 54 is the distance between the middles of the second entry's two lines, 24, plus the usual 30. The shading then alternates by entry, and the third entry is covered.

To get there I need to know which entry a laid-out line belongs to. UpdateTitlesText builds the whole string, so it is the natural place to remember where each entry begins: before an entry is appended, the current length of titlesText.text is its start. TextMeshPro keeps, for each laid-out character, its index in the source string, so the first character of a line tells me which entry that line falls in.

The rich text tags matter here, because they count in the source string but not among the displayed characters. With numbers on, "Foo" is written as "<alpha=#44>1.<alpha=#FF>Foo" plus a newline, which is 28 characters, so the second entry starts at 28. Its first displayed character is the digit after an 11-character tag, at index 39. That is at or past 28, so the line belongs to the second entry. Comparing character counts without the tags would give the wrong answer, which is why I compare source indices on both sides. I should still confirm that the installed TextMeshPro version reports the index this way.

The obvious alternative is to count newlines: start a new entry whenever the previous laid-out line ends in one. It is shorter and handles plain wrapping, but it breaks if an entry's own string contains a newline. LoadTitles probably feeds in free text typed by a designer, and the field is called titles in the plural, so I do not want to rule that out. With recorded starts, such an entry simply has one strip over all of its lines, the same rule as for wrapping.

Another option is to switch wrapping off or shorten long entries so that the one-to-one assumption holds again. That changes what the player can read in order to suit the background, which is the wrong way round. Creating one strip per laid-out line is also tempting, since it would cover everything, but the shading would still flip in the middle of a wrapped entry.

For the geometry I keep the existing formula as the base. The middle of a line stays the average of its ascender and descender. For an entry I take the middle of its first and last lines, centre the strip between them, and make it as tall as their distance plus titlesText.fontSize * 1.5f. For a single line both middles are equal, so the centre is that line's middle and the distance is zero. The result is exactly the position and height in use now, so lists without wrapping do not shift.

Entries and lines both run from top to bottom, so one pass is enough. The helper takes the line index by reference, consumes lines until one starts at or after the next entry's start, and leaves the index there for the next entry. The last entry has no successor, so it takes everything that remains. This relies on the helper being called in entry order, and its comment should say so. Every entry's text ends with a newline, so I also skip any line holding no characters, in case a layout reports an empty one at the end; otherwise that line could stretch the last strip downwards.

An entry can also end up with no laid-out line, for instance if the text component cuts off overflowing text. Following the entries means there is then no sensible place for its strip, and a reused one would keep a stale position from an earlier load. I deactivate that strip and activate it again when its entry has lines. Deactivated children still count in childCount, so the code that adds and destroys strips against titlesList.Count needs no change.

The recorded starts have to be cleared whenever the text is rebuilt, or a second load would be matched against the first load's offsets. Clearing them beside the line that empties titlesText.text keeps the two in step. UpdateLinePrefabs is public and could be called with an empty list; the loop is bounded by titlesList.Count, so the helper is then never called and leftover starts do no harm.

Nothing changes for callers. The scene change button, the treasure event, the shop and the player controller all go through LoadTitles or LoadInventoryItems, and those signatures stay, as does UpdateLinePrefabs. The text itself is the same character for character; I only measure its length while it grows. The comments that describe strips in terms of laid-out lines do need correcting, including the one on alternating colours, since index 0 now means the first entry.

A test should load three entries into a narrow text box where the second wraps, and check that there are three active strips, that the second spans both of its lines, and that the third sits on the third entry with its colour intact. A second case with only short entries should pin each strip to its line's middle with height 1.5 times the font size. I would also cover a wrapped first entry, a wrapped last entry, an entry with a newline inside it, and a long list followed by a shorter one, which exercises clearing the starts. Running the wrapped case both with and without numbers would check that the tags are accounted for.

@@ -36,6 +36,12 @@
     private List<string> titlesList = new List<string>(); // タイトルのリスト
 
     /// <summary>
+    /// Index in titlesText.text where each entry of titlesList begins, rich text tags included.
+    /// It tells which entry a laid-out line belongs to when long entries wrap.
+    /// </summary>
+    private List<int> entryStartIndices = new List<int>(); // 各項目の開始位置のリスト
+
+    /// <summary>
     /// Upper bound for wheel scrolling only; the automatic scroll does not read it.
     /// </summary>
     public float maxScrollPosition = 1; // スクロールの最大位置
@@ -168,8 +174,12 @@
     private void UpdateTitlesText(bool addNumbers)
     {
         titlesText.text = "";
+        entryStartIndices.Clear();
         for (int i = 0; i < titlesList.Count; i++)
         {
+            // この項目が始まる文字位置を記録
+            entryStartIndices.Add(titlesText.text.Length);
+
             string titleLine;
             if (addNumbers)
             {
@@ -189,8 +199,9 @@
     }
 
     /// <summary>
-    /// Keeps one strip child per loaded line, then places each strip at the vertical middle of its
-    /// laid-out text line. The text mesh must be current first, or textInfo would still describe
+    /// Keeps one strip child per loaded entry, then stretches each strip over all the laid-out
+    /// lines of its entry, so an entry that wraps still has a single strip. A strip whose entry has
+    /// no laid-out line is hidden. The text mesh must be current first, or textInfo would still describe
     /// the old text.
     /// </summary>
     public void UpdateLinePrefabs()
@@ -203,9 +214,6 @@
 
         // 背景の数を調整
         int currentChildCount = backgroundContainer.childCount;
-        // Only this many strips are positioned; with 5 titles and 7 laid-out lines, the first 5
-        // lines get strips.
-        int requiredLineCount = Mathf.Min(titlesList.Count, textInfo.lineCount);
 
         // 必要な背景の数を追加
         for (int i = currentChildCount; i < titlesList.Count; i++)
@@ -222,16 +230,24 @@
             Destroy(backgroundContainer.GetChild(i).gameObject);
         }
 
-        // 各行のバウンディングボックスの高さを取得して設定
-        for (int i = 0; i < requiredLineCount; i++)
-        {
-            TMP_LineInfo lineInfo = textInfo.lineInfo[i];
-
-            // 行の高さを取得
-            float lineHeight = titlesText.fontSize * 1.5f; // テキストのフォントサイズに基づいて高さを調整
-            // Example: ascender 10 and descender -30 place the strip centre at y = -10 in the
-            // text's local space.
-            float middleY = (lineInfo.ascender + lineInfo.descender) / 2; // 行の中心位置を計算
+        // 各項目が占める行の範囲から背景の位置と高さを設定
+        int lineIndex = 0;
+        for (int i = 0; i < titlesList.Count; i++)
+        {
+            GameObject strip = backgroundContainer.GetChild(i).gameObject;
+            if (!FindEntryLines(textInfo, i, ref lineIndex, out float firstMiddleY, out float lastMiddleY))
+            {
+                // 表示される行がない項目の背景は隠す
+                strip.SetActive(false);
+                continue;
+            }
+            strip.SetActive(true);
+
+            // 最初の行と最後の行の間隔に、1行分の高さを加える
+            float lineHeight = (firstMiddleY - lastMiddleY) + titlesText.fontSize * 1.5f;
+            // Example: line middles at -34 and -58 place the strip centre at y = -46 in the text's
+            // local space; for a single line both middles are the same.
+            float middleY = (firstMiddleY + lastMiddleY) / 2; // 項目の中心位置を計算
 
             RectTransform lineRect = backgroundContainer.GetChild(i).GetComponent<RectTransform>();
 
@@ -243,8 +259,8 @@
 
             // 背景の色を設定
             Image lineImage = lineRect.GetComponent<Image>();
-            // Index 0, the first line, keeps its colour and each following line alternates, giving
-            // striped rows.
+            // Index 0, the first entry, keeps its colour and each following entry alternates,
+            // giving striped rows however many lines an entry takes.
             if (i % 2 == 0)
             {
                 // 偶数行は元のアルファ値を維持
@@ -270,6 +286,50 @@
         {
             Destroy(backgroundContainer.GetChild(i).gameObject);
         }
+    }
+
+    /// <summary>
+    /// Finds the laid-out lines of one entry and returns the vertical middles of the first and the
+    /// last of them. lineIndex is moved past those lines, so entries must be asked for in order,
+    /// starting from line 0. Returns false when the entry has no laid-out line.
+    /// </summary>
+    private bool FindEntryLines(TMP_TextInfo textInfo, int entryIndex, ref int lineIndex, out float firstMiddleY, out float lastMiddleY)
+    {
+        firstMiddleY = 0f;
+        lastMiddleY = 0f;
+        bool found = false;
+
+        // 次の項目の開始位置(最後の項目は残りの行をすべて含む)
+        int nextEntryStart = int.MaxValue;
+        if (entryIndex + 1 < entryStartIndices.Count)
+        {
+            nextEntryStart = entryStartIndices[entryIndex + 1];
+        }
+
+        while (lineIndex < textInfo.lineCount)
+        {
+            TMP_LineInfo lineInfo = textInfo.lineInfo[lineIndex];
+
+            // A line without characters belongs to no entry and is passed over.
+            if (lineInfo.characterCount > 0)
+            {
+                // 行の先頭文字が次の項目に属していれば終了
+                if (textInfo.characterInfo[lineInfo.firstCharacterIndex].index >= nextEntryStart)
+                {
+                    break;
+                }
+
+                lastMiddleY = (lineInfo.ascender + lineInfo.descender) / 2; // 行の中心位置を計算
+                if (!found)
+                {
+                    firstMiddleY = lastMiddleY;
+                    found = true;
+                }
+            }
+            lineIndex++;
+        }
+
+        return found;
     }
 
     public void StartScrolling()
